The trigger class writes its fixed values in a roundabout way. Granularity codes are static fields in a struct that imitates an enumeration, the starting granularity is read by position from an array, and the text searched for around ON is turned into a character array and back into a string. The cut after the table name relies on a bare 2 in two unrelated roles, plus a flag. This makes the class hard to read and easy to break. Have it say plainly what it means. The codes, the starting granularity and the resulting SQL text must stay as they are.

The granularity codes live in a private struct whose only content is three static readonly sbyte fields. STATEMENT is 0, ROW is spelled as 0 plus 1, and NOTSET is ROW plus 1. That is an enumeration written by hand, and a reader has to do the sums to learn that the codes are 0, 1 and 2. The constructor then takes its starting value from granularityTypeEnum[2], so the name that matters, NOTSET, does not appear where the default is set.

The language has a direct form for this: an enum with sbyte as its underlying type and the three numbers written out. The nested type is private, so no other class can depend on its being a struct. The existing casts to sbyte work on enum members as well. granularityTypeEnum is different, because it is protected internal and other classes may read it. It keeps its name, its type and its order, and I only lay it out one code per line without the redundant class qualifier. The granularity field stays an sbyte too, since changing it would probably reach the code that reads the granularity.

The parsing method has the same trouble with text. Both searches build their argument by calling ToCharArray on a literal and passing the result to the System.String constructor, which only produces an equal string. Two named constants say the same thing directly. I keep the IndexOf overload that takes a single string. An ordinal comparison would be tempting, but it is a different matching rule, and this work should not alter which texts match.

The offset is the harder part to follow. It is DELIMETER_ON.Length plus 2 plus the owner length, and when badFormat is set another two characters are dropped from a string that has already been cut. The first 2 covers a space before ON and one character after the owner. The second makes up for the line-break delimiter being six characters long where the inline one is four. If the method remembers which delimiter matched, the flag is unnecessary: the offset is that delimiter's length, plus the owner's length, plus one for the character after the owner.

Take the owner EMP and the text AFTER INSERT ON EMP BEGIN x END. The inline delimiter is found at index 12. The present sum is 3 + 2 + 3 = 8, the 3 for DELIMETER_ON being the figure the comment beside it gives, so the cut is at 20 and the result is BEGIN x END. The new sum is 4 + 3 + 1, again 8, with the same result.

Now put CR LF on both sides of ON, and CR LF then BEGIN after EMP. The match is again at 12. Today the first cut at 20 leaves the final P of EMP, CR, LF and BEGIN, and the second cut drops the P and the CR, leaving LF and BEGIN. The new offset is 6 + 3 + 1 = 10, so a single cut at 22 gives the same LF and BEGIN. I leave that leading LF alone, because trimming it would change the stored text.

The edge cases hold. Text with neither form is returned whole, before tableOwner is touched. A null tableOwner still throws NullReferenceException once a delimiter is found. Text that ends too early still fails inside Substring with ArgumentOutOfRangeException, though in the line-break form it now comes from one call instead of possibly the second. The comment explaining the offset has to be rewritten, as its arithmetic describes the old sum.

The equivalence rests on DELIMETER_ON being three characters long, which is worth confirming at its declaration. Tests should pin both examples above, the text with no delimiter, a starting granularity of 2, and the array contents 0, 1, 2 in that order.

@@ -24,47 +24,50 @@
         /// <summary>
         /// Holds the codes 0, 1 and 2 in that order, so index 2 is NOTSET.
         /// </summary>
-        protected internal static readonly sbyte[] granularityTypeEnum = new sbyte[]{(sbyte) DB261Trigger.granularityEnumeration.STATEMENT, (sbyte) DB261Trigger.granularityEnumeration.ROW, (sbyte) DB261Trigger.granularityEnumeration.NOTSET};
+        protected internal static readonly sbyte[] granularityTypeEnum = new sbyte[]
+        {
+            (sbyte) granularityEnumeration.STATEMENT,
+            (sbyte) granularityEnumeration.ROW,
+            (sbyte) granularityEnumeration.NOTSET
+        };
+
+        // The two forms in which ON can stand before the table name in the raw trigger text.
+        private const string ON_INLINE = " ON ";
+        private const string ON_OWN_LINE = "\r\nON\r\n";
         
         private sbyte granularity;
         internal DB261Trigger(string triggerName, string triggerBody, string tableName):base(triggerName, triggerBody)
         {
             TableOwner = tableName;
             SQLText = parseRawTriggerTextForSQLText();
-            granularity = DB261Trigger.granularityTypeEnum[2];
+            granularity = (sbyte) granularityEnumeration.NOTSET;
         }
-        private struct granularityEnumeration
+        private enum granularityEnumeration : sbyte
         {
-            public static readonly sbyte STATEMENT = (sbyte) 0;
-            public static readonly sbyte ROW = (sbyte) 0 + (sbyte) 1;
-            public static readonly sbyte NOTSET = (sbyte) (DB261Trigger.granularityEnumeration.ROW + 1);
+            STATEMENT = 0,
+            ROW = 1,
+            NOTSET = 2
         }
 
         private string parseRawTriggerTextForSQLText()
         {
-            bool badFormat = false;
-            int indexToSQLStatement;
-            indexToSQLStatement = rawTriggerText.IndexOf(new System.String(" ON ".ToCharArray()));
+            string onDelimiter = ON_INLINE;
+            int indexToSQLStatement = rawTriggerText.IndexOf(onDelimiter);
             if (indexToSQLStatement == - 1)
             {
                 // Fallback for text where ON stands on its own line. If neither form is found, the
                 // raw text is used as it stands.
-                indexToSQLStatement = rawTriggerText.IndexOf(new System.String(("\r\nON\r\n").ToCharArray()));
+                onDelimiter = ON_OWN_LINE;
+                indexToSQLStatement = rawTriggerText.IndexOf(onDelimiter);
                 if (indexToSQLStatement == - 1)
                     return rawTriggerText;
-                badFormat = true;
             }
             
-            // Example with owner EMP: the offset is 3 + 2 + 3 = 8, which skips " ON EMP " from the
-            // space before ON. In the line-break form, the two extra characters dropped below make
-            // up for CR LF ON CR LF being two longer than " ON ". Either way the result starts one
-            // character past the owner name, and a null tableOwner throws NullReferenceException.
-            int triggerOffset = DELIMETER_ON.Length + 2 + tableOwner.Length;
-            string sqlStarMark = rawTriggerText.Substring(indexToSQLStatement + triggerOffset);
-            
-            if (badFormat)
-                sqlStarMark = sqlStarMark.Substring(2);
-            return sqlStarMark;
+            // Skips the delimiter, the owner name and the one character after it. Example with
+            // owner EMP: the offset is 4 + 3 + 1 = 8 for " ON " and 6 + 3 + 1 = 10 for
+            // CR LF ON CR LF. A null tableOwner throws NullReferenceException.
+            int triggerOffset = onDelimiter.Length + tableOwner.Length + 1;
+            return rawTriggerText.Substring(indexToSQLStatement + triggerOffset);
         }
     }
 }
